Once a country's code is used by a local currency or a company, its record can no longer be opened for update at all, so even a misspelled name stays wrong. Users should be able to correct the name of a country that is in use. Its code must stay fixed while anything uses it: an attempt to change it should fail validation with a message naming every place that uses it, and stray blanks typed around the code must not alter it. Screens should also be able to find out beforehand whether the code may be changed. Deletion stays refused as today.

The block sits in CanBeChoosen. For both eAccionSR.Delete and eAccionSR.Update it asks Db.ExistsValue whether the MonedaLocal table holds the country's code in CodigoPais, then whether Compania does, and it returns false as soon as either answers yes. The country input form asks CanBeChoosen before it goes on with any action other than a new record, so a false answer there closes the door on the whole record.

For a delete that is right, because removing the row would leave the other tables pointing at nothing. For an update it is too broad. Those two tables refer to the country through its code, and the check itself only looks at CodigoPais. The name is not part of that link, so correcting it cannot break the reference. The refusal guards against a change of code by forbidding every change.

Take a country stored as code "VE" with the name "Venezula", used by one row in each table. Today CanBeChoosen(eAccionSR.Update, true) sends the foreign key message for "Moneda Local" and returns false, and the misspelling cannot be fixed without first detaching every row that uses "VE". With the new lines the same call returns true without querying anything, because references are looked up there only for a delete.

Relaxing that check alone would be unsafe, since the form would then accept a new code for a country in use. The protection has to move to the point where the new code is known, which is IsValidCodigo. It already receives the action and the proposed code, and ValidateAll already collects its message together with the one for the name. In the example, changing only the name passes the code check, while changing "VE" to "VN" is refused with "El Código VE no puede modificarse porque está en uso en Moneda Local y Contribuyente. Solo puede corregirse el Nombre."

One alternative is to carry a new code over into MonedaLocal and Compania. I reject it because it would make this navigator write to tables that belong to others, and it would need a transaction across all three. Another is to leave CanBeChoosen alone and add a separate rename action, but that needs new menu entries and a second form for what is an ordinary update. Letting the update open and checking the one field that matters is smaller and fits how validation already works.

The references must be looked up with the stored code, not the proposed one. On an update the Codigo property already carries whatever the user typed, so asking whether "VN" is in use would find nothing and let the change through. I therefore read the code from mDataRow, the row SetDataSetWithValues writes to. This assumes validation runs before the new values are copied into that row. The existing OriginalValueIsEqualTo test probably depends on the same order, but it should be confirmed in the base navigator.

Blanks need care. IsValidCodigo trims the value before checking it, but SetDataSetWithValues writes the property as it stands. If someone types " VE" over "VE", validation sees "VE" and is satisfied, and the row then receives " VE", which the referring rows no longer match. Until now an in-use country never got that far, because its update was refused; once it can be opened, this becomes a real way to break references.

So on an update, when the property and the stored code are equal after trimming, SetDataSetWithValues first puts the stored text back into Codigo. The row and the property then agree, and the stored code survives exactly. This also applies to a country nobody uses: typing blanks around its code no longer changes it. That is a small visible difference, and the sensible one, since validation already treats the two as the same code.

The comparison is trimmed on both sides on purpose. If an old row really holds " VE" with a leading blank and is in use under that text, comparing the trimmed proposal with the raw stored value would report a change of code and block the name correction again. Letter case is not folded, so "ve" in place of "VE" counts as a change and is refused while the code is in use. That is the cautious choice, because whether the two match in the database depends on its collation.

An empty stored code gets its own exit. If no row is loaded or the column is null there is nothing to protect, and looking up an empty CodigoPais could match unrelated rows that simply have no country. In that case the answer is that the code may change, and the ordinary required and duplicate checks decide. The in-use branch comes after the required check and before the duplicate search, so an emptied code still gets the required message, and an in-use code changed to an existing one gets only the in-use message.

Delete and validation now need the same knowledge about which tables refer to a country, so I keep it in one small list holding the table, the name shown to the user and its gender. CanBeChoosen uses the first match, with Moneda Local ahead of Contribuyente, so a refused delete still gives the message it gives today. The cost is that a delete always asks both tables, where it now stops at the first hit; for a single user action that is negligible. The validation message uses the full list, because someone who wants to free the code has to know every place to look.

The question of whether the code may change is a public method, CodigoPuedeModificarse, and IsValidCodigo relies on that same method. The input form can call it when it opens and lock the code box, instead of letting the user find out on saving. I leave the form as it is; without such a call the rule still holds, because validation applies it. For every action other than an update the method answers true with an empty reason, so inserting and importing countries are unaffected.

Letting names change has a consequence worth remembering: anything that finds a country by its name will have to use the corrected one. That was already possible for countries nobody used, so it is not a new kind of risk, but code that carries a literal country name probably deserves a look before a well-known name is altered.

The tests should use a country referenced by both tables. They should pin that CanBeChoosen allows the update and refuses the delete, that ValidateAll accepts a new name with the same code, and that it rejects a new code with a message naming both Moneda Local and Contribuyente. A further case should save " VE" over "VE" and read back "VE". For a country nobody uses, a change of code must still pass, and a change to a code that already exists must still be reported as a duplicate.

@@ -1,12 +1,15 @@
 /*
  * Navigator for the country table, holding a code and a name. It copies both fields, plus operator
  * name and modification date, to and from the shared data row, and builds the search-list controls
- * and the CREATE TABLE statement. Delete and update are refused while the MonedaLocal or Compania
- * tables reference the code. ValidateAll requires both fields to be non-empty and unique,
+ * and the CREATE TABLE statement. Delete is refused while the MonedaLocal or Compania tables
+ * reference the code; update is allowed, but then only the name can be corrected, because
+ * validation refuses a new code for a country in use. ValidateAll requires both fields to be
+ * non-empty and unique,
  * searching the table except when an update leaves a value unchanged. Default rows come from a
  * Pais.txt file loaded through LibFrmInstallTable with clsPaisImpExp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +29,48 @@
 
 	#endregion //Campos de la tabla
 
+	#region Tablas que usan el código del país
+
+	// Column that holds the country code in every table of TablasDependientes.
+	private const string CampoCodigoPais = "CodigoPais";
+
+	/// <summary>
+	/// A table that refers to a country by its code, with the name and gender used for it in the
+	/// messages shown to the user.
+	/// </summary>
+	private class clsTablaDependiente {
+		private string mTabla;
+		private string mDescripcion;
+		private eGender mGenero;
+
+		public clsTablaDependiente(string valTabla, string valDescripcion, eGender valGenero) {
+			mTabla = valTabla;
+			mDescripcion = valDescripcion;
+			mGenero = valGenero;
+		}
+
+		// Table name without the prefix.
+		public string Tabla {
+			get { return mTabla; }
+		}
+
+		public string Descripcion {
+			get { return mDescripcion; }
+		}
+
+		public eGender Genero {
+			get { return mGenero; }
+		}
+	}
+
+	// The order matters: a refused delete reports the first table that uses the code.
+	private static readonly clsTablaDependiente[] TablasDependientes = new clsTablaDependiente[] {
+		new clsTablaDependiente("MonedaLocal", "Moneda Local", eGender.Male),
+		new clsTablaDependiente("Compania", "Contribuyente", eGender.Male)
+	};
+
+	#endregion //Tablas que usan el código del país
+
 	#region Constructor
 
 	public clsPaisNav() {
@@ -73,19 +118,16 @@
 	#region Metodos heredados del LibBaseNavigator
 
 	public override bool CanBeChoosen(eAccionSR valAction, bool valShowMessage) {
-		bool vResult = false;
-		// Only delete and update check references; the checks run in order, so a code used in both
-		// tables reports only the Moneda Local message.
-		if (valAction == eAccionSR.Delete || valAction == eAccionSR.Update) {
-			if (Db.ExistsValue(GetTablePrefix() + "MonedaLocal", "CodigoPais", Sql.ToSqlValue(this.Codigo))) {
-				base.SendMsgForeignKeyCanNotBeChoosen(valAction,"Moneda Local", eGender.Male, valShowMessage);
-			} else if (Db.ExistsValue(GetTablePrefix() + "Compania", "CodigoPais", Sql.ToSqlValue(this.Codigo))) {
-				base.SendMsgForeignKeyCanNotBeChoosen(valAction, "Contribuyente", eGender.Male, valShowMessage);
-			} else {
-				vResult = true;
-			}
-		} else {
-			vResult = true;
+		bool vResult = true;
+		// Only delete checks references here. An update may always be chosen, so that the name of a
+		// country in use can be corrected; IsValidCodigo refuses a new code for it.
+		if (valAction == eAccionSR.Delete) {
+			List<clsTablaDependiente> vDependientes = TablasQueUsanElCodigo(this.Codigo);
+			if (vDependientes.Count > 0) {
+				// A code used in both tables reports only the Moneda Local message.
+				base.SendMsgForeignKeyCanNotBeChoosen(valAction, vDependientes[0].Descripcion, vDependientes[0].Genero, valShowMessage);
+				vResult = false;
+			}
 		}
 		return vResult;
 	}
@@ -148,6 +190,11 @@
 	}
 
 	public override void SetDataSetWithValues(eAccionSR valAction) {
+		// Blanks typed around the stored code are not a change of code: the stored text is put back,
+		// so the rows of other tables that use it still match.
+		if (valAction == eAccionSR.Update && EsElCodigoGuardado(Codigo)) {
+			Codigo = CodigoGuardado();
+		}
 		// Each column is written only if the loaded table has it, so data sets with fewer columns
 		// do not fail.
 		if (ColumnInTable("Codigo")) {
@@ -226,7 +273,8 @@
 		bool vResult = true;
 		vResult = IsValidCodigo(valAction, Codigo, ref vErrorMessage);
 		// Both checks always run so the message collects every error; the name check can only turn
-		// the result false. Example: empty code and duplicate name give two messages and false.
+		// the result false. Example: empty code and duplicate name give two messages and false, and
+		// so do a new code for a country in use and an empty name.
 		vResult = IsValidNombre(valAction, Nombre, ref vErrorMessage) ? vResult : false;
 		outErrorMessage = vErrorMessage;
 		return vResult;
@@ -239,9 +287,15 @@
 			return true;
 		}
 
+		string vMotivo;
 		valCodigo = LibString.Trim(valCodigo);
 		if (valCodigo == "") {
 			refErrorMessage = base.BuildValidationMessage(refErrorMessage, MsgRequiredField("Codigo"));
+			vResult = false;
+		} else if (!EsElCodigoGuardado(valCodigo) && !CodigoPuedeModificarse(valAction, out vMotivo)) {
+			// While other tables use the stored code no other code is acceptable, so there is no
+			// point in searching for duplicates of the new one.
+			refErrorMessage = base.BuildValidationMessage(refErrorMessage, vMotivo);
 			vResult = false;
 		} else if (valAction == eAccionSR.Insert || !OriginalValueIsEqualTo("Codigo", valCodigo)) {
             if (SearchByCodigo(valCodigo, false)) {
@@ -312,6 +366,79 @@
 
 	#region Metodos Propios
 
+	/// <summary>
+	/// Tells whether the code of the loaded country may be changed. It is refused only for an
+	/// update of a country that other tables use; outMotivo then names all of those tables, and it
+	/// is empty in any other case. Input forms can ask this before letting the user type a code.
+	/// </summary>
+	public bool CodigoPuedeModificarse(eAccionSR valAction, out string outMotivo) {
+		outMotivo = "";
+		if (valAction != eAccionSR.Update) {
+			return true;
+		}
+
+		// The stored code is the one other tables refer to; the property may already hold the text
+		// typed by the user.
+		string vCodigoGuardado = CodigoGuardado();
+		if (vCodigoGuardado == "") {
+			return true;
+		}
+
+		List<clsTablaDependiente> vDependientes = TablasQueUsanElCodigo(vCodigoGuardado);
+		if (vDependientes.Count == 0) {
+			return true;
+		}
+		outMotivo = MsgCodigoEnUso(vCodigoGuardado, vDependientes);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the tables that use the given country code, in the order of TablasDependientes.
+	/// </summary>
+	private List<clsTablaDependiente> TablasQueUsanElCodigo(string valCodigo) {
+		List<clsTablaDependiente> vResult = new List<clsTablaDependiente>();
+		foreach (clsTablaDependiente vDependiente in TablasDependientes) {
+			if (Db.ExistsValue(GetTablePrefix() + vDependiente.Tabla, CampoCodigoPais, Sql.ToSqlValue(valCodigo))) {
+				vResult.Add(vDependiente);
+			}
+		}
+		return vResult;
+	}
+
+	/// <summary>
+	/// Returns the code held by the loaded row exactly as stored, or an empty string when there is
+	/// no row or it has no code.
+	/// </summary>
+	private string CodigoGuardado() {
+		if (mDataRow == null || !ColumnInTable("Codigo") || LibConvert.IsNull(mDataRow["Codigo"])) {
+			return "";
+		}
+		return mDataRow["Codigo"].ToString();
+	}
+
+	/// <summary>
+	/// Compares a code with the one in the loaded row, ignoring the blanks around both. Without a
+	/// stored code the result is false.
+	/// </summary>
+	private bool EsElCodigoGuardado(string valCodigo) {
+		string vCodigoGuardado = LibString.Trim(CodigoGuardado());
+		return vCodigoGuardado != "" && vCodigoGuardado == LibString.Trim(valCodigo);
+	}
+
+	private static string MsgCodigoEnUso(string valCodigo, List<clsTablaDependiente> valDependientes) {
+		StringBuilder vMensaje = new StringBuilder();
+		vMensaje.Append("El Código " + valCodigo + " no puede modificarse porque está en uso en ");
+		for (int i = 0; i < valDependientes.Count; i++) {
+			if (i > 0) {
+				// The last name is joined with "y", the ones before it with commas.
+				vMensaje.Append(i == valDependientes.Count - 1 ? " y " : ", ");
+			}
+			vMensaje.Append(valDependientes[i].Descripcion);
+		}
+		vMensaje.Append(". Solo puede corregirse el Nombre.");
+		return vMensaje.ToString();
+	}
+
     /// <summary>
     /// Returns an empty string when no country has that name; the search with setValues true loads
     /// Codigo from the found row.
